When someone logs out and another user signs in, the main screen keeps what the previous session left behind. The last user's page stays on screen while the menu is rebuilt for the new user and settings and stock alerts load. The alerts panel can still be open, half-typed search text stays in the top bar, and menu entries can show the old highlight. A new session should always start from a clean screen: no page from the previous user, the alerts panel closed, an empty search box and no highlighted entry, until the home page opens.

The shell is built once and then reused. The comment in `InitializeAsync` about refreshing the `UserName`, `UserRole` and `IsOwner` bindings "for the new user" shows this, and `MainViewModel` gets it from the service container, probably as a single instance. `InitializeAsync` therefore runs again on every login. Today it clears and rebuilds `Menu`, raises the user property notifications, loads settings, refreshes alerts and only then navigates to `HomeViewModel`. Nothing in it touches `CurrentPage`, `AlertsOpen` or `SearchText`, so those keep their values from the previous session.

The worst of these is `CurrentPage`. It only changes in the `Navigated` handler, so it keeps holding the previous user's page through two awaits: `_settings.GetAsync()` and `RefreshAlertsAsync()`. During that time the new user's reduced menu sits next to a page they may have no right to open, such as reports or the cash register. If either await throws, the home navigation never happens and the old page stays up for good.

The highlight has a related quirk. `AllEntries` is static, so the `NavEntry` objects are shared, and `IsActive` survives between sessions. The `Navigated` handler only walks `Menu`, the visible entries. An entry that was active for the previous user goes back into the menu for the next user with `IsActive` still true. It stays highlighted until the home navigation finally runs the handler.

A concrete case: the owner is on `ReportsViewModel` with the alerts panel open and "coca" typed in the search box, then logs out. A user whose role only has `Sell` signs in. Today the menu becomes "Accueil" and "Nouvelle vente", but the reports page is still shown, the alerts panel is still open and the box still reads "coca" while settings and alerts load. The box keeps "coca" after Home opens too, because nothing on the way to Home clears it. With the fix, the content area is empty, the panel is closed and the box is empty from the first line of `InitializeAsync`, and then Home appears as before.

I want one small private method that puts the per-session screen state back to its starting values. It sets `CurrentPage` to null, closes `AlertsOpen`, empties `SearchText` and clears `IsActive` on every entry in `AllEntries`, not just those in `Menu`. `InitializeAsync` calls it first, before the menu is built and before anything is awaited, so no await can expose stale state. I considered doing the reset in `LogoutAsync` after `_main.LogoutAsync()`. But I don't know whether that call can stop partway, for example over a held bill. Clearing the page of a session that is still running would be wrong. Resetting when the next session starts avoids that question and also covers any other path that calls `InitializeAsync` again.

I leave `Alerts` alone. Stock alerts don't depend on the user, and `RefreshAlertsAsync` already clears and reloads the list a few lines later. I also leave the `Navigated` handler alone. After the reset, every entry starts inactive, and the handler still sets the highlights correctly for the visible menu. Its comment about pages without a menu entry clearing every highlight stays true. `ShopName` and the license fields are reloaded by the existing code and stay as they are.

For edge cases: setting `CurrentPage` to null only empties the content area briefly, since the `GoAsync(nameof(HomeViewModel))` at the end sets it again through `Navigated`. On the very first login every value already equals its default, so nothing visible changes. Setting `SearchText` to "" matches what `SearchAsync` already does after a search, so the box behaves the same way it does today.

A test should reuse one shell across two `InitializeAsync` calls. Before the second call it sets `CurrentPage` to some object, `AlertsOpen` to true, `SearchText` to "coca" and `IsActive` on an entry. A settings stub records `CurrentPage`, `AlertsOpen` and `SearchText` when `GetAsync` is called. The test asserts they were already null, false and empty at that point, and that every entry in `AllEntries` reported `IsActive` false. It then checks that Home is the current page at the end.

@@ -99,6 +99,10 @@
 
     public async Task InitializeAsync()
     {
+        // The shell is reused from one login to the next, so whatever the previous session left on
+        // screen is dropped first, before anything below is awaited.
+        ResetSessionState();
+
         // Build the menu according to the current user's permissions.
         Menu.Clear();
         foreach (var entry in AllEntries)
@@ -144,6 +148,20 @@
         foreach (var alert in await _stock.AlertsAsync()) Alerts.Add(alert);
     }
 
+    /// <summary>
+    /// Puts the per-session screen state back to its starting values: no page, no highlighted
+    /// entry, the alerts panel closed and an empty search box. Without this, the next user sees
+    /// the last user's page while the menu is rebuilt and settings and alerts load.
+    /// </summary>
+    private void ResetSessionState()
+    {
+        CurrentPage = null;
+        AlertsOpen = false;
+        SearchText = "";
+        // The entries are shared, so entries hidden from the last user are reset too.
+        foreach (var entry in AllEntries) entry.IsActive = false;
+    }
+
     public Task GoAsync(string viewModelName, object? parameter = null)
     {
         // An unknown name shows a warning toast and completes without navigating; it does not
